The interactable pool tests only ever populate the stage their provider was registered for: the helper registers a provider for "stage" and always asks the module to add interactables for "stage". Nothing checks that a provider stays out of pools built for some other stage, although that is the basic promise of a per-stage provider. The tests should be able to choose which stage is populated, with today's stage as the default. They should also show that a provider for one stage adds nothing to another stage's selections, on both the conditional and the always-included paths.

The helper that drives the interactable pool tests builds a `DccsPool` with one category and creates an `InteractableCardProvider` with `stageName = "stage"` and a fresh `DirectorCard`. It puts the provider into `InteractableModule._interactableCardProviders` for the call, then runs `InteractableModule.AddCustomInteractables(pool, "stage")`. Because the stage passed to the module is hard-coded to the provider's own stage, every test that uses it is a matching case. The two existing tests check where the card ends up when it should be added: exactly once in a selection listed as both conditional and fallback, and only in the always-included selection when one exists. No test covers a provider that should not apply at all.

That is a real gap in what this file pins down. A provider names its stage for a reason. If the module ever stopped comparing stage names, or compared the wrong field, every provider would land in every stage's pool, and none of the current tests would notice. The first test would still see one card, the second would still see it in the always-included selection, and the conditional one would still be null.

The smallest way to close the gap without touching the existing cases is an optional parameter on `AddInteractables`: `string stage = "stage"`, passed straight to `AddCustomInteractables`. The provider keeps its fixed `stageName = "stage"`, so a test chooses a mismatch simply by naming another stage. Current callers pass one argument and get exactly what they get today. I considered making the provider's stage the parameter instead, but then the helper would mix up which side is the provider and which is the stage being built. Keeping the provider fixed and varying the populated stage reads more naturally, as if the game loaded a different stage. The helper's comment has to change too, because "with one provider" no longer says which stage is filled. The file's opening comment, which lists the edge cases covered, gains "interactable providers for another stage".

For example, with the current helper `AddInteractables(category)` always means stage "stage" against provider "stage", so the card appears in the selection. With the new parameter, `AddInteractables(category, "otherStage")` gives a provider for "stage" in a pool for "otherStage". The test then expects `dccs.categories[0].cards` to stay null, which is the same state the `Dccs()` helper leaves it in until a card is added. The default call is unchanged: one argument still gives "stage" and the same single card.

The first new test mirrors the conditional case. It uses the same selection in both `includedIfConditionsMet` and `includedIfNoConditionsMet`, populates "otherStage", and asserts the cards are still null. Reusing the exact shape of the existing conditional test means the only difference is the stage, so a failure can only come from stage handling.

The second new test mirrors the always-included case. The existing test's name says that path runs the original code, so its stage handling probably goes through a different branch from the conditional path, and it deserves its own check. With `alwaysIncluded` and `includedIfConditionsMet` both set and the pool built for "otherStage", both selections must keep null cards. That the original path filters by stage is an inference from the provider carrying a stage name, and still has to be checked when the test first runs. If it does not filter, the test exposes exactly the weakness I am after.

A third test guards against a subtler fault: a call for the wrong stage that leaves something behind, such as a half-built card list or a card added late. It reuses one category object, calls the helper first with "otherStage" and then with the default stage, and expects the selection's cards to be exactly the second call's card. It also checks that the first card does not appear. Each helper call creates its own provider and `DirectorCard`, so the two cards are distinct objects and the check by identity works. The provider from the first call is already removed in the helper's finally block, so the second call sees only its own provider.

The existing tests and assertions stay as they are. None of their calls change, since the new parameter defaults to the old value, and no check is loosened. The static provider list is still cleaned in the helper's finally block, so the extra calls in the new tests leave nothing for later tests to see.

Edge cases I leave alone: names that differ only in case, empty stage names, and a pool with only fallback entries. The lines here do not say how the module treats any of them, and guessing would turn the tests into claims about behaviour nobody has settled. A mismatch of entirely different names is the one case whose expected result follows from the provider carrying a stage name at all.

@@ -1,6 +1,7 @@
 /*
  * Exercises Starstorm2 and MSU components at their edge cases: destroyed objects, bodies without
- * inventory, motor or hurt boxes, null trades, and a client run with no generators. Small helpers
+ * inventory, motor or hurt boxes, null trades, interactable providers for another stage, and a
+ * client run with no generators. Small helpers
  * build bare Unity objects through Host.Make. InRun swaps in a temporary Run and pickup catalog,
  * runs the action, collects the pickup droplets it spawned, then restores the globals. Tests that
  * touch static state restore it in finally blocks so later tests start clean. Examples include
@@ -93,8 +94,9 @@
 			return dccs;
 		}
 
-		// Adds the pool's interactables with one provider; gives its card.
-		static DirectorCard AddInteractables(DccsPool.Category category)
+		// Adds the pool's interactables for the given stage with one provider for "stage"; gives
+		// its card. Naming another stage lets a test check that the provider is left out.
+		static DirectorCard AddInteractables(DccsPool.Category category, string stage = "stage")
 		{
 			var pool = ScriptableObject.CreateInstance<DccsPool>();
 			pool.poolCategories = new[] { category };
@@ -104,7 +106,7 @@
 			InteractableModule._interactableCardProviders.Add(provider);
 			try
 			{
-				InteractableModule.AddCustomInteractables(pool, "stage");
+				InteractableModule.AddCustomInteractables(pool, stage);
 			}
 			finally
 			{
@@ -144,6 +146,20 @@
 		}
 
 		[Fact]
+		public void InteractablePoolSkipsProvidersForOtherStage()
+		{
+			var dccs = Dccs();
+			// The provider belongs to "stage", so populating another stage must leave the same
+			// conditional selection without any card.
+			AddInteractables(new DccsPool.Category
+			{
+				includedIfConditionsMet = new[] { new DccsPool.ConditionalPoolEntry { dccs = dccs } },
+				includedIfNoConditionsMet = new[] { new DccsPool.PoolEntry { dccs = dccs } }
+			}, "otherStage");
+			Assert.Null(dccs.categories[0].cards);
+		}
+
+		[Fact]
 		public void InteractablePoolWithAlwaysIncludedDccsRunsOriginal()
 		{
 			DirectorCardCategorySelection always = Dccs(), conditional = Dccs();
@@ -156,6 +172,38 @@
 			});
 			Assert.Equal(new[] { card }, always.categories[0].cards);
 			Assert.Null(conditional.categories[0].cards);
+		}
+
+		[Fact]
+		public void InteractablePoolWithAlwaysIncludedDccsSkipsProvidersForOtherStage()
+		{
+			DirectorCardCategorySelection always = Dccs(), conditional = Dccs();
+			// Populating another stage must leave both the always-included and the conditional
+			// selection without the provider's card.
+			AddInteractables(new DccsPool.Category
+			{
+				alwaysIncluded = new[] { new DccsPool.PoolEntry { dccs = always } },
+				includedIfConditionsMet = new[] { new DccsPool.ConditionalPoolEntry { dccs = conditional } }
+			}, "otherStage");
+			Assert.Null(always.categories[0].cards);
+			Assert.Null(conditional.categories[0].cards);
+		}
+
+		[Fact]
+		public void InteractablePoolLeavesNothingFromOtherStage()
+		{
+			var dccs = Dccs();
+			var category = new DccsPool.Category
+			{
+				includedIfConditionsMet = new[] { new DccsPool.ConditionalPoolEntry { dccs = dccs } },
+				includedIfNoConditionsMet = new[] { new DccsPool.PoolEntry { dccs = dccs } }
+			};
+			// A pass for another stage must leave nothing behind, so a later pass for the
+			// provider's own stage gives the selection that pass's card alone.
+			var skipped = AddInteractables(category, "otherStage");
+			var card = AddInteractables(category);
+			Assert.Equal(new[] { card }, dccs.categories[0].cards);
+			Assert.DoesNotContain(skipped, dccs.categories[0].cards);
 		}
 
 		[Fact]
